When a tutorial step flies a pointer while an earlier flight of that pointer is still running, both animations keep moving it every frame. The superseded one is wasted work, can switch the Animator back on mid-flight, and can drag the pointer to the old target afterwards. Only the newest flight should cost frame time and decide where the pointer lands. Lone flights should behave as today.

Both ShowPointerWithFly overloads end the same way: they call LeanTween.move on _presenter.Pointer with a world point, attach OnFlyFinish, and set the z angle of _rectTransform. The value returned by the tween call is dropped, so nothing at that point can stop a flight once it has begun. A second call simply starts another tween on the same Pointer. The tutorial steps fetch their controller through Current by PointerType, so two steps using the same type probably share one Pointer, and a step that follows quickly can overlap the last flight.

The expensive part here is not the call but the update LeanTween makes for each live tween on every frame. Take a first flight with flyTime 2 and a second one started 0.5 seconds later with flyTime 0.5. Today two tweens write the position between 0.5 and 1.0 seconds, then the stale one carries on alone until 2.0, pulling the pointer back to the first target after OnFlyFinish has already run for the second. At 60 frames per second that is about 120 tween updates from the moment the second flight starts. With the old flight cancelled, about 30 remain, and the pointer rests on the second target from 1.0 seconds onward.

I keep the id of the last flight and cancel exactly that one before starting the next. Cancelling everything attached to the Pointer would be shorter, but it could also stop tweens that some other code has put on it. Since both overloads need the same cancel, start and remember sequence, I put it in one private method, StartFly, which takes the RectTransform to aim at. The world-position overload passes _rectTransform and the other passes its t, so each still aims where it does now. With a rect center of (0,0) and an offset of (0,40), the target is still the point 40 local units above the center.

Order matters in two places. The target point has to be computed before the rotation is written, as it is today, because TransformPoint depends on the rotation of the rect. The cancelled tween must not run its completion callback, since OnFlyFinish would turn the Animator on while the new flight is moving the pointer; the replacement flight carries its own callback and does that at the end. The id is nullable so that the first flight cancels nothing, and an id left from a finished flight is harmless because LeanTween ids carry a counter that tells a reused slot apart.

A test should start a long flight, start a shorter one midway, and check that the pointer ends on the second target and stays there past the first flight's end time, with OnFlyFinish taking effect only when the second lands. It should also cover two flights one after the other, and a single flight. I limit this to one flight replacing another; what hiding or a plain ShowPointer should do to a running flight is a separate question.

@@ -18,6 +18,10 @@
 
     private Animator _pointerAnimator;
 
+    // LeanTween id of the last started flight; null until the first one. It may belong to a flight
+    // that has already finished.
+    private int? _flyTweenId;
+
     /// <summary>
     /// Holds one controller per PointerType, filled lazily by Current and emptied by Dispose.
     /// </summary>
@@ -114,14 +118,7 @@
             SetLayerOrder();
         }
         
-        // The target is the rect center plus offset in the bounds' local space, converted to world
-        // space; for example, center (0,0) with offset (0,40) aims 40 local units above the
-        // center.
-        LeanTween.move(_presenter.Pointer, _rectTransform.TransformPoint((Vector3)(_rectTransform.rect.center + offset)), flyTime)
-            .setOnComplete(OnFlyFinish);
-
-        // The z angle is set absolutely, keeping the current x and y Euler angles.
-        _rectTransform.eulerAngles = new Vector3(_rectTransform.eulerAngles.x, _rectTransform.eulerAngles.y, angle);
+        StartFly(_rectTransform, offset, flyTime, angle);
     }
 
     public void ShowPointerWithFly(RectTransform targetTransform, Vector2 offset, Vector2 startPoint, float flyTime, float angle, float scale)
@@ -144,9 +141,29 @@
         // bounds.
         var t = isPointerCentered ? targetTransform : _rectTransform;
         
-        LeanTween.move(_presenter.Pointer, t.TransformPoint((Vector3)(t.rect.center + offset)), flyTime)
-            .setOnComplete(OnFlyFinish);
-        
+        StartFly(t, offset, flyTime, angle);
+    }
+
+    /// <summary>
+    /// Starts the flight and turns the bounds to angle. A flight that is still running is
+    /// cancelled first, so only one tween updates the pointer per frame.
+    /// </summary>
+    private void StartFly(RectTransform target, Vector2 offset, float flyTime, float angle)
+    {
+        // The cancelled tween never calls OnFlyFinish; the new one turns the Animator back on.
+        if (_flyTweenId.HasValue)
+            LeanTween.cancel(_flyTweenId.Value);
+
+        // The target is the rect center plus offset in the target's local space, converted to world
+        // space; for example, center (0,0) with offset (0,40) aims 40 local units above the
+        // center. It is computed before the rotation below changes the bounds.
+        var targetPoint = target.TransformPoint((Vector3)(target.rect.center + offset));
+
+        _flyTweenId = LeanTween.move(_presenter.Pointer, targetPoint, flyTime)
+            .setOnComplete(OnFlyFinish)
+            .id;
+
+        // The z angle is set absolutely, keeping the current x and y Euler angles.
         _rectTransform.eulerAngles = new Vector3(_rectTransform.eulerAngles.x, _rectTransform.eulerAngles.y, angle);
     }
 
